The audit log can be narrowed only by action and by search text, so an administrator who wants today's or last week's operations has to page through every loaded entry. Let them limit the log to today, the last 7 days or the last 30 days, counted in local calendar days. The table, pager and CSV export should all follow that choice. By default, everything loaded still shows.

The filtered list in AdminAudit has a single predicate. An entry stays if its action matches fAction, or no action is set, and if the text in q appears in the details or in the actor's display name. Nothing there looks at e.At, although every entry carries a time. With up to 1000 entries loaded, "what happened this week" can only be answered by paging. The search box is no help either, because it never compares against the date.

I keep this in memory and leave the API request as it is. The entries are already loaded, and the existing filters work on that same list, so a period belongs beside them as one more condition on Filtered. The header comment says the CSV is built from every filtered row, so the export narrows without any separate work. The limit of this choice is that a period only covers what was loaded: if more than 1000 operations fall within 30 days, the older ones may still be absent, exactly as they are now. I prefer a short list of presets to two date inputs, since those would need parsing and a rule for reversed ranges.

The period is a number of days, with 0 meaning no limit, and 0 is the field's default, so the view opens with the same rows as today. The comparison uses local calendar dates and not a rolling number of hours, because "Dzisiaj" should mean since midnight. The test is that the entry's local date is later than today minus the chosen days. Suppose today is 14 June and 7 days is selected. An entry from 8 June passes, because 8 June is after 7 June, while one from 7 June at 23:50 is dropped; under the present predicate both stay. With 1 selected, an entry from 13 June at 23:59 goes and one from 14 June at 00:05 stays.

Changing the period has to set page back to 0, as the header comment promises for every filter change; otherwise someone on a later page could land past the end of a shorter result. The new select goes last inside the toolbar, and its sequence numbers start at 84. Sibling frames are compared within their parent, so higher numbers on the last child are still in order there, and the table after it keeps 43 onwards without renumbering. The header comment lists the filters as action and search text and calls them strings, so it needs to mention the period too.

A test should pin the boundaries: for 7 days, the entry dated six days back is kept and the one dated seven days back is not. It should also check that 0 lets every entry through, that the period combines with an action and a search text instead of replacing them, and that picking a period from a later page returns to the first one.

@@ -2,9 +2,9 @@
  * Provides Polish-culture display helpers for times, presence, file sizes, plural forms and phone
  * numbers. It also holds plain data holders for picked and uploaded media, the typing-indicator
  * text, and the admin audit-log view. AdminAudit loads up to 1000 audit entries through the
- * cascading AdminPanel's API and filters them in memory by action and search text. It then renders
+ * cascading AdminPanel's API and filters them in memory by action, search text and period. It renders
  * one page of the result, plus a CSV download built from every filtered row. Format and TypingText
- * keep no state. AdminAudit keeps its entries, filter strings and page index, and each filter
+ * keep no state. AdminAudit keeps its entries, filter values and page index, and each filter
  * change resets the page to the first.
  */
 using System.Globalization;
@@ -249,7 +249,26 @@
         .Where(e => (fAction == "" || e.Action == fAction)
             && (q == "" || (e.Details?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
                 || (Panel.Service.GetUser(e.ActorId)?.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)))
+        .Where(InPeriod)
         .ToList();
+
+    /// <summary>
+    /// Choices of the period filter, as a number of local calendar days; 0 means no limit.
+    /// </summary>
+    private static readonly (int Days, string Label)[] Periods =
+    [
+        (0, "Cały okres"),
+        (1, "Dzisiaj"),
+        (7, "Ostatnie 7 dni"),
+        (30, "Ostatnie 30 dni"),
+    ];
+    private int periodDays;
+
+    /// <summary>
+    /// Today counts as the first day, so 7 covers today and the six days before it.
+    /// </summary>
+    private bool InPeriod(AuditEntry e) =>
+        periodDays == 0 || e.At.ToLocalTime().Date > DateTime.Today.AddDays(-periodDays);
 
     protected override Task OnInitializedAsync() => Load();
 
@@ -372,6 +391,22 @@
         }
         b.CloseElement();
 
+        // Last child of the toolbar, so its numbers can continue after the highest one used below.
+        b.OpenElement(84, "select");
+        b.AddAttribute(85, "class", "v-input");
+        b.AddAttribute(86, "aria-label", "Okres");
+        b.AddAttribute(87, "value", BindConverter.FormatValue(periodDays));
+        b.AddAttribute(88, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => { periodDays = v; page = 0; }, periodDays));
+        b.SetUpdatesAttributeName("value");
+        foreach (var (days, label) in Periods)
+        {
+            b.OpenElement(89, "option");
+            b.AddAttribute(90, "value", BindConverter.FormatValue(days));
+            b.AddContent(91, label);
+            b.CloseElement();
+        }
+        b.CloseElement();
+
         b.CloseElement();
 
         // table
